Reverting the InitialCreate migration leaves LehrpläneInhalte and LehrpläneQualifizierungsbausteine in the database, so applying it again runs into tables that already exist. Reverting should remove both tables, including their rows, so that a development or test database can be rolled back and rebuilt cleanly.

The Down method here has an empty body, while the header says this code creates two tables for QlDataContext. Up has an effect and Down has none, so a rollback succeeds on paper: EF Core takes the migration out of its history table, yet both tables stay behind. The next update treats InitialCreate as pending and issues CREATE TABLE for names that are still taken.

I fill in Down with one DropTable call per table. Raw SQL with an existence check would also work, but it would hide a database that has drifted from its history, and the migration builder already has the operation I need. I pass no schema, because LehrpläneInhalte is created without one and the drop has to resolve to the same default schema. The header says the two tables do not depend on each other, so either order is valid; I use the reverse of Up because that is the usual convention.

The order relative to the ZALLELIO principal tables does matter. SQL Server refuses to drop a table that a foreign key still references, so these two have to go before Lehrpläne and Kompetenzen. The rest of InitialCreate is spread over other files, and I still have to check that their rollback respects this. I state the requirement in the header and beside the calls. The visible consequence is that a revert now deletes every row in both tables, which the comment in Down also says.

Take a database with InitialCreate applied and 3 rows in LehrpläneInhalte. Under the present lines Down queues no operations, so the table and its 3 rows survive, and reapplying fails on the existing table. Under the new lines Down queues two drops, both tables disappear, and Up can create them again, empty. A test should pin down that Down yields exactly two drop operations with these names and no schema, and ideally that applying, reverting and applying again works on a scratch database.

@@ -3,7 +3,8 @@
  * LehrpläneInhalte rows pair a Lehrplan with a Kompetenz and carry an optional rank, flag,
  * timestamps and note. LehrpläneQualifizierungsbausteine holds at most one QNumber per Lehrplan.
  * The two CreateTable calls do not depend on each other, but their foreign keys need the ZALLELIO
- * principal tables to exist when Up runs.
+ * principal tables to exist when Up runs. Down drops both tables again together with their rows,
+ * and it has to run before the ZALLELIO principal tables are dropped.
  */
 namespace Priletra.life.data.Migrations;
 
@@ -87,5 +88,14 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+            // Dropping a table also removes its foreign keys. SQL Server refuses to drop a table
+            // that is still referenced, so both tables must be gone before Lehrpläne and
+            // Kompetenzen are dropped. All rows in the two tables are lost.
+            // As in Up, no schema is passed, so the names resolve to the default schema.
+            migrationBuilder.DropTable(
+                name: "LehrpläneQualifizierungsbausteine");
+
+            migrationBuilder.DropTable(
+                name: "LehrpläneInhalte");
     }
 }
